The zap arc between two atoms switches on and off with a hard cut. turnOn starts the sound at full volume, and turnOff stops the particles, hides the whole object and pauses the sound in the same frame. You hear a click, and the particles already in flight disappear mid-arc. The sound should fade in and out over a short time that can be set in the inspector. During the fade-out, the particles already emitted should keep travelling along the arc until the object goes quiet. A fade time of zero should keep today's instant switching.

Today the sound and the visual switch as one step. turnOn sets isGoing, plays the particle system, activates the object and calls zapSounds.Play(). turnOff does the reverse: p.Stop(), gameObject.SetActive(false) and zapSounds.Pause(). Everything happens in the same frame. The volume comes only from setForce, which writes soundStrength * 0.195f straight into zapSounds.volume. So the sound jumps from silence to whatever strength the last force gave, and back to silence the moment the arc is turned off.

The visual side has the same problem for a second reason. p.Stop() on its own only stops emission; live particles would carry on until their lifetime runs out. But turnOff deactivates the object right after it, so Update no longer runs and the particles vanish at once. A gradual end only needs the object to stay active a little longer after turnOff. Update already repositions whatever particles GetParticles returns, so no new particle code is needed for the drain.

So the core of the change is to separate "what volume the force asks for" from "what volume is playing right now". I keep a targetVolume that setForce writes instead of touching zapSounds.volume. I add a fadeLevel between 0 and 1, and the audible volume is always targetVolume * fadeLevel. A small helper applies that product. setForce calls it after picking the strength, so a force change while fully on still takes effect in the same call, as it does today.

Update drives the fade. At the top of Update, fadeLevel moves toward 1 while isGoing is true and toward 0 while it is false, using Mathf.MoveTowards with a step of Time.deltaTime / fadeTime, and then the volume is reapplied. When isGoing is false and fadeLevel has reached 0, a second helper does what turnOff used to do. It sets the level to zero, deactivates the object and pauses zapSounds. Update then returns at once, so the particle loop does not run on the frame the object switches itself off.

turnOff keeps its isGoing guard and still calls p.Stop(). It only calls that finishing helper itself when fadeTime is zero or less. That keeps the old instant behaviour available and avoids dividing by zero in the step. turnOn also keeps its guard. It snaps fadeLevel to 1 in the instant case, applies the volume, and calls zapSounds.Play() only when the source is not already playing. This matters if turnOn comes during a fade-out. isGoing is already false then, so the guard lets the call through, but the clip is still audible, and restarting it would cause the very click I want to avoid. With the check, the fade simply turns round and climbs back from wherever it was. After a completed turnOff the source is paused, isPlaying is false, and Play is called just as before.

The fade time is a public float, so it can be tuned on the prefab next to zapSounds. I default it to 0.2 seconds, which should be short enough that the arc still feels tied to the drag. I considered a coroutine per fade instead. A coroutine would need its own bookkeeping to cancel an opposite fade, and it stops when the object is deactivated. The frame-by-frame MoveTowards in the existing Update handles reversals for free and needs no extra state beyond fadeLevel.

Start needs two new initial values. fadeLevel starts at 0, since the object begins switched off. targetVolume starts from zapSounds.volume, so a scene that never calls setForce still plays at the volume set on the AudioSource, as it does today. If it started at zero, that case would be silent. Start still deactivates the object itself, without the fade, because nothing is audible at that point.

The Update loop also covers fadeTime being set to zero or less at runtime, even in the middle of a fade-out. In that branch fadeLevel is set directly to 1 or 0 from isGoing. A fade-out in progress then ends on the next frame instead of leaving the object active for good. In instant mode this also writes targetVolume * 1 every frame while on, which is the same value setForce would have written, so nothing audible changes.

A worked example. With fadeTime 0.2 and a frame time of 1/60, the step is 0.0833, so a full fade takes 12 frames. Say the caller calls setForce(-0.05) every frame. The strength is 0.05/0.1 = 0.5 and targetVolume is 0.0975. Under the present lines zapSounds.volume is 0.0975 on the first frame after turnOn. Under the new lines it is about 0.0081 after one frame, 0.04875 after six frames, and 0.0975 from the twelfth frame on. For setForce(0.3) the strength caps at 1, so the target is 0.195 either way. Only the ramp differs.

After turnOff with that force, the present lines leave the object inactive straight away. The new lines keep it active for 12 frames while the volume falls from 0.0975 to 0. During that time the particles already emitted keep moving along the line between startPos and endPos, and no new ones are emitted, because p.Stop() ran. On the frame fadeLevel hits 0, the object deactivates and the sound pauses, just as it did before.

Callers will notice a few things. The object stays active for up to fadeTime after turnOff. A turnOn in that window resumes the sound rather than restarting it. zapSounds.volume now follows the fade, not the raw force value. setStart, setGoal, setToAttract and setToRepel are untouched. GameLoop's calls keep their signatures. While the object is fading out, GameLoop may stop updating the endpoints, and the particles then drain toward the last ones it gave, which is what I want. Whether the caller still calls setForce after turnOff is probably a matter of its own loop. If it does, the new target simply applies to the remaining fade.

The fade uses Time.deltaTime, so it stalls while timeScale is 0. For a game pause that seems right: a frozen arc should not finish fading on its own. I leave the particle colour alpha alone. p.startColor only affects newly emitted particles, and none are emitted during a fade-out, so it would not help there.

Two comments become false and need mending. The header says turnOn and turnOff switch emission, activity and sound together. The comment in setForce says the volume is 0.0975 for a force of -0.05, when that is now the target reached after the fade-in.

A test should pin down several things. With fadeTime 0, turnOn then turnOff deactivates the object in the same call and leaves zapSounds paused. With a positive fadeTime, the object is still active right after turnOff and goes inactive once enough frames have passed. The volume rises monotonically after turnOn, and never goes above targetVolume. A turnOn during a fade-out keeps isPlaying true without a restart. And with no setForce call, the volume settles at the AudioSource's original volume.

@@ -1,7 +1,9 @@
 /*
  * Draws a particle arc between two points and ties its colour and zap sound to a force value.
  * Start sets up the particle system, then stops it and deactivates the object. turnOn and turnOff
- * switch emission, activity and sound together, guarded by isGoing. setStart and setGoal supply
+ * switch emission and activity, guarded by isGoing; the zap sound fades in and out over fadeTime,
+ * and after turnOff the object stays active, letting live particles drain, until the fade reaches
+ * silence. A fadeTime of zero or less switches everything at once. setStart and setGoal supply
  * the endpoints that Update reads every frame to reposition each live particle along the line
  * between them, with a sideways bulge.
  */
@@ -22,6 +24,12 @@
 	public float forceIs;
 	public AudioSource zapSounds;
 	
+	// Seconds the zap sound takes to fade in after turnOn and out after turnOff.
+	// Zero or less switches the sound and the object instantly.
+	public float fadeTime = 0.2f;
+	float fadeLevel;
+	float targetVolume;
+	
 	void Start () {
 		endPos = new Vector3(1,1,0);
 		
@@ -36,6 +44,8 @@
 		particles = new ParticleSystem.Particle[1000];
 		pLength = p.GetParticles(particles);
 		p.Stop();
+		fadeLevel = 0f;
+		targetVolume = zapSounds.volume;
 		isGoing = false;
 		gameObject.SetActive(false);
 	}
@@ -58,19 +68,21 @@
 	
 	public void setForce(float forceIs) {
 		// The sign picks the colour and the magnitude sets the strength. A force of -0.05 gives
-		// 0.05/0.1 = 0.5, so the volume is 0.0975 and the attract colour gets alpha 0.5; beyond
-		// ±0.1 the strength caps at 1.
+		// 0.05/0.1 = 0.5, so the target volume is 0.0975 and the attract colour gets alpha 0.5;
+		// beyond ±0.1 the strength caps at 1. The audible volume is the target scaled by the
+		// current fade level.
 		if (forceIs < 0f) {
 			float soundStrength = -forceIs/0.1f;
 			if (soundStrength > 1f) { soundStrength = 1f; }
-			zapSounds.volume = soundStrength * 0.195f;
+			targetVolume = soundStrength * 0.195f;
 			p.startColor= new Color(attractColor.r, attractColor.g, attractColor.b,soundStrength);
 		} else {
 			float soundStrength = forceIs/0.1f;
 			if (soundStrength > 1f) { soundStrength = 1f; }
-			zapSounds.volume = soundStrength * 0.195f;
+			targetVolume = soundStrength * 0.195f;
 			p.startColor = new Color(repelColor.r,repelColor.g,repelColor.b,soundStrength);
 		}
+		applyVolume();
 	}
 	
 	public void turnOn() {
@@ -78,15 +90,22 @@
 		isGoing = true;
 		p.Play();
 		gameObject.SetActive(true);
-		zapSounds.Play();
+		if (fadeTime <= 0f) { fadeLevel = 1f; }
+		applyVolume();
+		// During a fade-out the sound is still playing, so keep it going instead of restarting it.
+		if (!zapSounds.isPlaying) {
+			zapSounds.Play();
+		}
 	}
 	
 	public void turnOff() {
 		if (!isGoing) { return; }
 		isGoing = false;
 		p.Stop();
-		gameObject.SetActive(false);
-		zapSounds.Pause();
+		// With a fade, Update lowers the volume and switches the object off once it is silent.
+		if (fadeTime <= 0f) {
+			finishFadeOut();
+		}
 	}
 	
 	public void setGoal(Vector3 newGoal) {
@@ -98,8 +117,29 @@
 		gameObject.transform.position = newStart; //this way the zaps stay near the atoms
 	}
 	
+	void applyVolume() {
+		zapSounds.volume = targetVolume * fadeLevel;
+	}
+	
+	void finishFadeOut() {
+		fadeLevel = 0f;
+		applyVolume();
+		gameObject.SetActive(false);
+		zapSounds.Pause();
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if (fadeTime > 0f) {
+			fadeLevel = Mathf.MoveTowards(fadeLevel, isGoing ? 1f : 0f, Time.deltaTime / fadeTime);
+		} else {
+			fadeLevel = isGoing ? 1f : 0f;
+		}
+		applyVolume();
+		if (!isGoing && fadeLevel <= 0f) {
+			finishFadeOut();
+			return;
+		}
 		
 		
 		pLength = p.GetParticles(particles);
